When a caller stops reading a stream telegram before it ends, no closing hook runs, so a derived wrapper that saw the telegram start never learns that it is over. Wrappers should be told about this case and get the items delivered until then.

Each stream item is added to `items` and handed out with a bare `yield return`, and `OnExecuted` follows only after the loop ends. If the caller breaks out of its enumeration, the iterator is disposed while suspended at that `yield return` and nothing after it executes. The comment there admits that no final hook runs. A wrapper that opens a log entry or starts a timer in its start hook is left with that entry open, and the collected items are lost to it. Stopping early is an ordinary way to read a stream, so this is a real gap in the reporting.

I want a separate virtual hook, `OnStopped`, taking the telegram and the items. Calling `OnExecuted` would be wrong, because an override could then take a partial list for a complete one. `OnCanceled` and `OnFailed` both expect an exception, and here there is none to pass. The new hook has an empty body like its neighbours, so existing wrappers compile and behave as before. The interceptor in `SerialDevice` overrides only the hooks for telegrams without a result, so it is not affected.

C# allows `yield return` in a `try` that has only a `finally`, and disposal at the suspended item runs that `finally`. A flag set right after the `yield return` separates normal resumption from disposal. Keeping the `try` around this one statement means that an end, cancellation or failure of the inner stream, which shows up when the next item is requested, never triggers the new hook as well. An exception thrown in the body of the caller's `await foreach` also disposes the iterator, so it counts as stopping. A caller that drops the enumerator without disposing it still goes unreported.

Take a stream of 1, 2, 3 whose reader breaks at 2. Today no closing hook is called; with the change `OnStopped` receives 1 and 2. Reading to the end still gives `OnExecuted` with all three and no `OnStopped`. A test should pin down both cases, plus a break at the last item: that reports `OnStopped` with all three, because the end of the stream has not been observed by then.

@@ -3,7 +3,7 @@
  * telegram and the caller's token to the service from GetTelegramService, then calls OnExecuted,
  * OnCanceled or OnFailed before returning or rethrowing. Each telegram kind has its own
  * overridable hooks, and for streams the items seen so far are collected and passed to the final
- * hook.
+ * hook. A stream that the caller stops reading before its end is reported to OnStopped instead.
  */
 namespace LanriRen.Serial.Telegrams;
 
@@ -74,10 +74,19 @@
 				throw;
 			}
 			items.Add(enumerator.Current);
-			yield return enumerator.Current;
+			// If the caller stops here, disposal runs the finally block without resuming after the
+			// yield return.
+			var resumed = false;
+			try {
+				yield return enumerator.Current;
+				resumed = true;
+			} finally {
+				if (!resumed) {
+					this.OnStopped(telegram, items);
+				}
+			}
 		}
-		// Reached only when the inner stream ends; if the caller stops enumerating early, no final
-		// hook runs.
+		// Reached only when the inner stream ends.
 		this.OnExecuted(telegram, items);
 	}
 
@@ -99,4 +108,9 @@
 		IReadOnlyList<TItem> items, OperationCanceledException exception) { }
 	protected virtual void OnFailed<TItem>(ISerialStreamTelegram<TItem> telegram,
 		IReadOnlyList<TItem> items, Exception exception) { }
+	/// <summary>
+	/// Called when the caller stops enumerating early; the items include the last one delivered.
+	/// </summary>
+	protected virtual void OnStopped<TItem>(ISerialStreamTelegram<TItem> telegram,
+		IReadOnlyList<TItem> items) { }
 }
